Two-way bindings through this converter fail on the way back. Every time the target pushes a value to the source, the base ConvertBack builds and throws a NotImplementedException. On a binding that updates per keystroke, that is the most expensive thing the converter can do, and the value is lost anyway.

Writing back should be cheap and should work without a subclass. A non-null value should reach the source unchanged, and so should null where the source type can hold it. Where it cannot, the source should keep its current value. Forward conversion and subclass overrides must behave as today.

The converter runs on every transfer of a binding, so I look first at where a transfer costs something. The forward direction is a null test followed by either DependencyProperty.UnsetValue or the value itself. It allocates nothing and converts nothing, so any tuning there would only make the code longer.

The way back is different. The base ConvertBack has a single statement, which throws NotImplementedException. Each update from target to source therefore allocates an exception, captures a stack trace and unwinds through the binding engine. WPF does not swallow exceptions from a custom converter, so the cost also comes with a failure the application has to deal with. With a PropertyChanged trigger, this happens as often as the user types.

The throw is also unnecessary. It would make sense if Convert lost information, but Convert returns every non-null value unchanged, whatever its type. The inverse for such a value is the value itself. Take the string "abc" pushed back to a string property: today it ends in NotImplementedException, and under the new code "abc" is returned after one comparison. If the target holds text and the source is a number, the text is still returned as it is; adapting it to the source type is then probably left to the binding engine's default conversion, which seems the right place for it.

Null needs a little more thought. Going forward, a null source becomes UnsetValue so that the target shows its default or FallbackValue. Coming back, a null in the target most naturally means that the source should be null, and that is what I return when the source type permits it. It would be wrong to return UnsetValue here just for symmetry, because a source property has no fallback to show and the user's clearing of the field would not arrive as null.

Some sources cannot take null at all. With a null value and typeof(int) as targetType, returning null would only send the engine into an assignment that is bound to fail, which brings back the sort of expensive failure I want to get rid of. Binding.DoNothing is the platform's documented way to say that no transfer should take place, so the int keeps its current value. With typeof(int?) the same null does go through, since Nullable.GetUnderlyingType finds a type underneath. The price is that clearing a field bound to a plain int is ignored quietly instead of being flagged; for a converter whose whole subject is null, I find that acceptable, and the documentation should say so.

I consider two simpler alternatives. Always returning Binding.DoNothing would remove the exception, but it would silently drop every user input, which is arguably worse than a loud error. Returning the value without any look at the type would be shorter still, yet it leaves the null into value type case to fail further down. The type check costs almost nothing and is only reached when the value is null, so ordinary input never pays for it.

A null targetType deserves a line of care, because a direct caller could pass one and the present code never inspects it. I treat an unknown type as able to hold null, so null is returned and no NullReferenceException replaces the old one. Reference types, including object, take the same route.

Compatibility looks safe. The signature stays protected virtual, so a subclass that overrides ConvertBack keeps its own behaviour, and the explicit interface member still forwards to it. What does change for callers is that a subclass calling the base method now receives a result where it used to get an exception, and that a binding which is two-way by default starts writing to its source. Two comments claim that the base method throws or that only an override makes two-way binding work; those become false and have to be reworded along with the code.

Tests should go through IValueConverter, as the binding engine does. They should pin that a non-null object comes back as the same reference, that null with typeof(string) and with typeof(int?) gives null, that null with typeof(int) gives Binding.DoNothing, and that a null targetType gives null. One more case with a small subclass overriding ConvertBack would guard the forwarding, and the existing forward results for null and non-null should be asserted next to them.

@@ -9,6 +9,10 @@
     /// NullToUnsetValueConverter. Returns <see cref="DependencyProperty.UnsetValue"/> if the
     /// supplied value is null.
     /// </summary>
+    /// <remarks>
+    /// Works in both directions. On the way back a value reaches the source unchanged; a null that
+    /// the source property cannot hold is not transferred, so the source keeps its current value.
+    /// </remarks>
     [ValueConversion(typeof(object), typeof(object))]
     public class NullToUnsetValueConverter : IValueConverter
     {
@@ -24,8 +28,8 @@
         }
 
         /// <summary>
-        /// Same forwarding as Convert; the base ConvertBack throws, so only a subclass override
-        /// makes two-way binding work.
+        /// Same forwarding as Convert; the base ConvertBack already supports two-way binding, and
+        /// a subclass that changes values in Convert can override it to undo that change.
         /// </summary>
         object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -52,25 +56,50 @@
             if (value == null)
                 return DependencyProperty.UnsetValue;
 
-            // Any non-null value passes through unchanged, whatever its type.
+            // Any non-null value passes through unchanged, whatever its type. ConvertBack relies
+            // on this: it has nothing to undo for such a value.
             return value;
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Passes a value back to the binding source. This runs on every source update of a
+        /// two-way binding, so it returns a result in all cases instead of throwing.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="targetType">The type to convert to; decides whether null can be passed
+        /// back.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The unchanged value, or <see cref="Binding.DoNothing"/> if the value is null and the
+        /// target type cannot hold null.
         /// </returns>
         protected virtual object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This throws, so the converter suits one-way bindings unless a subclass overrides
-            // ConvertBack.
-            throw new NotImplementedException();
+            // Convert leaves non-null values alone, so the value is its own inverse.
+            if (value != null)
+                return value;
+
+            // Assigning null to a plain value type is bound to fail, so no transfer is attempted
+            // and the source keeps its current value.
+            return CanHoldNull(targetType) ? null : Binding.DoNothing;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether a property of the specified type can be set to null.
+        /// </summary>
+        /// <param name="type">The type to check; an unknown (null) type counts as able.</param>
+        /// <returns>
+        /// True for reference types and nullable value types, false for other value types.
+        /// </returns>
+        private static bool CanHoldNull(System.Type type)
+        {
+            if (type == null || !type.IsValueType)
+                return true;
+
+            return Nullable.GetUnderlyingType(type) != null;
         }
         #endregion
     }
